The bars' auto-hide timeout is unreliable. The check reads only the seconds part of the elapsed time, so a pause longer than a minute can leave the bars up. The slide-out also starts one frame late. The bars should hide after just over seven seconds.

In `Update`, the elapsed time since `m_Activtime` is held in a `TimeSpan` and tested with `timepast.Seconds > 7`. `Seconds` is not the total elapsed time. It is the 0–59 seconds part, with whole minutes stripped off. If the window gets no `Update` calls for a while, the test can give the wrong answer. At 65 seconds, `Seconds` is 5, so the bar stays active even though the timeout passed long ago. It only flips when the seconds part next goes past 7. The integer part also truncates. At 7.5 seconds, `Seconds` is 7, so nothing happens until a full 8 seconds. That does not match the comment's "more than 7 seconds".

There is also an ordering problem. The comment above `SetPosition()` admits that the timeout only takes effect on the next `Update`. This is because `SetPosition` reads `m_bIsActive` before the timeout check can clear it. So the frame on which the bar goes inactive still targets the visible positions.

I want to compare `TotalSeconds` against 7. It is a double covering the whole span, so 7.5 gives 7.5 > 7 and the bar hides, and 65 gives 65 > 7 and the bar hides at once. I also want to move the timeout check ahead of `SetPosition()`, so the new targets of 0 are set on the very frame the bar goes inactive. Simply switching to `Seconds >= 7` would still wrap at a minute, so it is not enough. Adding minutes and hours by hand would rebuild what `TotalSeconds` already gives.

Callers still set `Active` to true and false, and read `Active` and `Hidden`, in the same way. A freshly activated bar is still active right after it is set, so existing assertions on `Active` hold. The only visible differences are that the bars hide a little under a second sooner, and that stale timers expire correctly. The comments in `Update` need updating to describe the new order and the total-time comparison. A useful test would back-date the activation time by more than a minute plus a few seconds, for example 65 seconds. It should then assert that one `Update` makes `Active` false.

@@ -78,21 +78,21 @@
                 winMgr.Close(this);
                 m_bDoClose = false;
             }
-            // Targets are recomputed every frame from m_bIsActive, so the timeout below takes
-            // effect on the next Update.
-            SetPosition();
-            m_helpY.Update();
-            m_logoY.Update();
             if (m_bIsActive)
             {
                 var timepast = DateTime.Now - m_Activtime;
-                // Goes inactive after more than 7 seconds, and SetPosition then slides both bars
-                // out.
-                if (timepast.Seconds > 7)
+                // Goes inactive after more than 7 seconds in total. TotalSeconds is used because
+                // Seconds is only the 0-59 component and would wrap after a minute.
+                if (timepast.TotalSeconds > 7)
                 {
                     m_bIsActive = false;
                 }
             }
+            // Targets are recomputed every frame from m_bIsActive after the timeout check, so
+            // SetPosition slides both bars out on the same Update the timeout fires.
+            SetPosition();
+            m_helpY.Update();
+            m_logoY.Update();
         }
 
         public override void Draw(Point winOffset)
